In the comparing condition definition, the five writable properties (Name, Code, IsMandatory, Operation and Options) are matched by index twice: once where incoming values are stored and again where they are read back. Nothing ties the two lists together, so a property added to or corrected in one can be missed in the other, and the value would then be accepted but never read back, or the reverse. Keep this knowledge in one place for both directions. Stored values, returned values, matching order and exceptions must stay exactly as they are today.

SetValue and GetValue each carry the same five conditions. Name and Code are matched through their interface metas together with Meta.ComparingConditionDefinition, while IsMandatory, Operation and Options are matched directly on the index. The conditions are identical in both methods and stand in the same order. Only the line inside each branch differs: one method casts value into the backing field, the other assigns the backing field to value.

The weakness is that the agreement between these lists rests on discipline alone. The comment above the Name getter admits it: the pairing of interface meta and class meta has to stay in step across three places. If someone adds a sixth writable property to SetValue and forgets GetValue, the compiler is content. The object takes the value, and a read by index answers false as though the property did not exist. That is a quiet fault, and hard to trace back to a missing branch.

What I want is one method that knows which index belongs to which writable field, with the direction as a parameter. ExchangeWritableValue takes the index, a reference to value and a store flag. It walks the five metas in today's order, and on a match it hands the field to ExchangeField, which either casts value into the field or copies the field into value. SetValue calls it with store true, GetValue with store false, and each keeps its own branch for the result.

I consider a smaller step first: pulling only the five conditions into named predicates, one per property. That removes the repeated Match expressions, but both methods still need five branches each, so a forgotten branch stays possible. The list itself has to be single, not just the expressions in it. A shared resolver that returns an enum value has the same flaw, because each direction would still switch over the values separately.

A table of delegates keyed by meta is the other candidate. It would need a getter and a setter lambda for every property, plus a common type for the metas. The interface metas take two arguments to Match and the class metas take one, so they probably do not share a convenient signature. Passing the field by reference avoids all of that, and the if chain reads like the rest of the class.

The properties without a setter stay where they are. LinkDefinition is the first of them in SetValue, and the comment on GetValue says that the reference properties and CurrentType fall through to false there. If I put them into the shared method, GetValue would begin to answer true for them, which is a visible change of behaviour and not wanted here. So the shared list is strictly the writable set, and its name and comment say so.

Order matters because the first match wins. In SetValue the five writable branches come directly before the LinkDefinition branch, so replacing them with a single call at the same position keeps the sequence intact. Inside the call the order is Name, Code, IsMandatory, Operation, Options, just as now. Even if two metas ever matched one index, the same one would win as today.

The cast deserves a careful look, because it moves into a generic method. For a reference type, (T)value with T as string accepts null and rejects any other type with InvalidCastException, as (string)value does. For bool and int it is an unboxing conversion with the same rules as the direct one: a boxed value of another type throws InvalidCastException and null throws NullReferenceException. A failed cast happens before the assignment, so the field keeps its previous content in both forms.

Take the index of Operation and a boxed int 3. Today SetValue reaches the Operation branch, sets _operation to 3 and returns true, and GetValue with that index sets value to a boxed 3 and returns true. With the shared method, SetValue passes store as true, ExchangeField casts to int, _operation becomes 3 and the result is true. GetValue passes store as false, value receives a boxed 3, and the result is again true.

Now take the same index with a boxed long 3. Today (int)value throws InvalidCastException and _operation is untouched. With the generic cast T is int, so the exception type and the untouched field are the same. For the index of LinkDefinition passed to GetValue, none of the five conditions matches today and none matches inside the shared method, so value is left as it was at that point and the method goes on to its final answer.

Passing value by reference has one side to check in SetValue. There it is an ordinary parameter, so the reference points at the local copy and nothing leaks out to the caller. With store true, ExchangeField never writes to it anyway, so the branches that follow see the same object. In GetValue it is an out parameter, which must already be assigned before it can go in as ref; the step ahead of my call presumably does that, and the compiler enforces it.

Several comments become wrong or incomplete. The remark above the Name getter speaks of three places, and only two are left: the accessors and the shared method. The summary of SetValue says that the first matching branch wins and talks about the casts, some of which now live in ExchangeField. The header should also mention that both methods work from one list, since that is the first thing a reader adding a property needs to know.

Nothing outside the class should notice. ComparingCondition and ComparingConditionDefinitionEnd both obtain this object through their own ComparingConditionDefinition property, typed by an interface at least in the latter, and neither depends on how an index is resolved. The two new methods are private, the signatures of the overrides do not move, and the property accessors keep sending and requesting with the same metas.

A test should pin the symmetry, probably through a small derived class or whatever the project uses to reach protected members. For each of the five writable indices it stores a distinct value, reads it back and expects true and an equal value both times. It should also check that GetValue still answers false for LinkDefinition, Source, Destination and CurrentType, and that a boxed long for Operation still throws InvalidCastException without disturbing the stored number.

@@ -3,7 +3,8 @@
  * destination ends, a comparison operation, option flags and XML metadata. Getters read through
  * RequestData into backing fields, and Name, Code, IsMandatory, Operation and Options also write
  * through SendData. SetValue stores every property except Metadata by index, and GetValue reads
- * back only the five writable ones. The raw metadata string arrives through SetValueManual, and
+ * back only the five writable ones; both use one shared list of indices for those five. The raw
+ * metadata string arrives through SetValueManual, and
  * the Metadata getter deserializes it from XML on every access.
  */
 namespace Welletec.Polynom.Api.Objects
@@ -44,8 +45,8 @@
         public string Name
         {
             // Name and Code come from interfaces, so their metas are matched together with
-            // Meta.ComparingConditionDefinition. The same pairing appears in SetValue and
-            // GetValue, and all three places must stay in step.
+            // Meta.ComparingConditionDefinition. The same pairing appears in
+            // ExchangeWritableValue, and the two places must stay in step.
             get { return RequestData(Meta.ComparingConditionDefinition, Meta.IntfAbleToHaveChangeableName.Name, ref _name); }
             set { SendData(Meta.ComparingConditionDefinition, Meta.IntfAbleToHaveChangeableName.Name, ref _name, value); }
         }
@@ -160,7 +161,60 @@
         #region Value setter-getter
 
         /// <summary>
-        /// Base indices are tried first, and the first matching branch wins. Each cast throws
+        /// Moves one writable property between its backing field and value: into the field when
+        /// store is true, out of it otherwise. This is the only list of the writable indices, so
+        /// a property added here works in both SetValue and GetValue. False means that the index
+        /// belongs to none of them, and value is then left as it was.
+        /// </summary>
+        private bool ExchangeWritableValue(byte index, ref object value, bool store)
+        {
+            if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.ComparingConditionDefinition, index))
+            {
+                ExchangeField(ref _name, ref value, store);
+                return true;
+            }
+            else if (Meta.IntfCodeableApiObject.Code.Match(Meta.ComparingConditionDefinition, index))
+            {
+                ExchangeField(ref _code, ref value, store);
+                return true;
+            }
+            else if (Meta.ComparingConditionDefinition.IsMandatory.Match(index))
+            {
+                ExchangeField(ref _isMandatory, ref value, store);
+                return true;
+            }
+            else if (Meta.ComparingConditionDefinition.Operation.Match(index))
+            {
+                ExchangeField(ref _operation, ref value, store);
+                return true;
+            }
+            else if (Meta.ComparingConditionDefinition.Options.Match(index))
+            {
+                ExchangeField(ref _options, ref value, store);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies value into field or field into value. A failed cast leaves the field unchanged.
+        /// </summary>
+        private static void ExchangeField<T>(ref T field, ref object value, bool store)
+        {
+            if (store)
+            {
+                field = (T)value;
+            }
+            else
+            {
+                value = field;
+            }
+        }
+
+        /// <summary>
+        /// Base indices are tried first, then the writable properties, then those without a
+        /// setter, and the first match wins. Each cast, here or in ExchangeField, throws
         /// InvalidCastException when value has another type. Metadata has no branch here because
         /// its string is stored through SetValueManual.
         /// </summary>
@@ -170,29 +224,8 @@
             {
                 return true;
             }
-            else if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.ComparingConditionDefinition, index))
-            {
-                _name = (string)value;
-                return true;
-            }
-            else if (Meta.IntfCodeableApiObject.Code.Match(Meta.ComparingConditionDefinition, index))
-            {
-                _code = (string)value;
-                return true;
-            }
-            else if (Meta.ComparingConditionDefinition.IsMandatory.Match(index))
-            {
-                _isMandatory = (bool)value;
-                return true;
-            }
-            else if (Meta.ComparingConditionDefinition.Operation.Match(index))
-            {
-                _operation = (int)value;
-                return true;
-            }
-            else if (Meta.ComparingConditionDefinition.Options.Match(index))
-            {
-                _options = (int)value;
+            else if (ExchangeWritableValue(index, ref value, store: true))
+            {
                 return true;
             }
             else if (Meta.ComparingConditionDefinition.LinkDefinition.Match(index))
@@ -229,29 +262,8 @@
             {
                 return true;
             }
-            else if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.ComparingConditionDefinition, index))
-            {
-                value = _name;
-                return true;
-            }
-            else if (Meta.IntfCodeableApiObject.Code.Match(Meta.ComparingConditionDefinition, index))
-            {
-                value = _code;
-                return true;
-            }
-            else if (Meta.ComparingConditionDefinition.IsMandatory.Match(index))
-            {
-                value = _isMandatory;
-                return true;
-            }
-            else if (Meta.ComparingConditionDefinition.Operation.Match(index))
-            {
-                value = _operation;
-                return true;
-            }
-            else if (Meta.ComparingConditionDefinition.Options.Match(index))
-            {
-                value = _options;
+            else if (ExchangeWritableValue(index, ref value, store: false))
+            {
                 return true;
             }
 
